A DPI parameter item offers its limits, string parsing, raw value creation and time-stamped data twice, once in internal units and once in scaled units, under separate member names. Code that lets the choice of units vary at run time, such as a display that switches between them, has to branch at every one of those calls, and one missed branch mixes units unnoticed. Let callers state the wanted units once, as a value, and get the matching member's result. An unrecognised choice must be rejected, not guessed. Existing members, their implementers and current callers must keep working unchanged.

The interface spells the unit choice into its member names. MinimumInternalData, MaximumInternalData and DefaultInternalData have scaled counterparts, and so do GetFullInternalData, TryParseInternal and the two GetInternalValue overloads. A caller that knows at compile time which form it wants is well served by that. A caller that only knows at run time has nothing to pass along, because no type in these declarations stands for the choice itself.

The cost is a branch per call. Code that parses an entry, shows the minimum and maximum next to it and stamps the result with a time needs the same decision several times, and each copy has to agree with the others. If one is wrong the compiler says nothing, since both sides of every pair use the same DpiParameterData type. An internal limit beside a scaled value looks like an ordinary number, so the mistake is easy to make and hard to see.

I want the choice to be a small enum with two values, Internal and Scaled, and one entry point per pair that takes it. A bool parameter would be shorter, but a bare true at a call site says nothing about units. The enum reads properly where it is used and can sit in a field of whatever view or tool holds the setting.

The obvious home for the new entry points is the interface, but every new member there is an obligation on every implementer. I know that the diagnostic item interface and the parameter item interface both extend IDpiBasicParameterItem, and that an abstract parameter class supplies many of these members, so new abstract members would break classes elsewhere. Default interface bodies would avoid that only if the target runtime supports them, which I would have to check. Extension methods do the job with no demand on implementers and read the same at the call site.

A lighter option is to leave the interface alone and let each consumer write its own helper. That only moves the duplicated decision around. The pairing of the members is knowledge that belongs with their declaration, so the enum and the extension class go in the same namespace, right beside the interface.

Each extension method makes one decision and forwards. GetMinimumData, GetMaximumData and GetDefaultData return the same IDpiBasicParameterOnOffInfo<DpiParameterData> object that the matching property returns. GetFullData passes its value, value type and time stamp straight through, and TryParseData hands back the Result and the out value from the parser it selects. Nothing is converted on the way: asking for Scaled means the value going in is already scaled, exactly as when GetFullScaledData is called directly. I would rather keep that strict than add a hidden conversion that could fail.

Take the string "12.5" with DateTime.MinValue as the time stamp and a setting that says scaled. Today the caller tests its own setting and must pick TryParseScaled itself; if it reaches TryParseInternal by mistake, the text is read in internal units. With the new method it calls TryParseData("12.5", DateTime.MinValue, DpiBasicParameterRepresentation.Scaled, out data), and that reaches TryParseScaled with the same string and time stamp. Passing Internal instead reaches TryParseInternal. What the parser then makes of "12.5" stays entirely with the item.

An enum in C# can hold any number of its underlying type, so (DpiBasicParameterRepresentation)2 compiles. A plain comparison against Scaled would quietly treat that as internal, which is the very kind of unit mix-up this is meant to prevent. All the methods therefore go through one private IsScaled switch, which returns false for Internal, true for Scaled and throws ArgumentOutOfRangeException naming the representation parameter for anything else. The check runs before any member of the item is touched. Internal comes first in the enum, so an unset field means internal units; that is worth knowing for anyone who stores the setting.

CreateValue needs two overloads because the interface distinguishes uint from float. They carry over a trait of the existing pair: a variable of type int has an implicit conversion to float but none to uint, so it binds to the float overload. An int variable holding 16777217 becomes 16777216 as a float, both when passed to GetInternalValue now and when passed to CreateValue. A caller with whole numbers should cast to uint. Fixing that would mean settling how negative numbers are represented, which is a separate question, so I keep the overloads parallel instead of making them behave differently.

The new names need some care. Instance methods win over extension methods in overload resolution, so if an implementing class happens to have its own applicable GetFullData or CreateValue, calls to it keep binding where they bind now. That also means the extension would be hidden on such a class, which is probably not a case that arises but costs only a quick search to confirm. The longer type names built on DpiBasicParameterRepresentation make a clash in the namespace unlikely.

Someone reading the interface should be able to find the selecting form, so I add a short remark to the internal member of each pair, naming the scaled partner and the method that picks between them. For the value creators the reference spells out the parameter list, because an overloaded name alone is ambiguous in a documentation reference. I leave the scaled members without a remark, since the internal one already names them, and repeating it on both sides would only add noise.

Tests can use a stub item that returns distinct objects from each member. For every method they should check that Internal and Scaled each reach the right member, with arguments, Result and out value passed through untouched, and that both CreateValue overloads keep their argument type. One more case should pass an undefined enum value, expect ArgumentOutOfRangeException with the parameter name representation, and confirm that no member of the stub is called. Existing call sites need no change, because every signature on the interface stays as it is.

@@ -5,6 +5,21 @@
 
 namespace LORLEVEX.Model.DPI.BasicParameters
 {
+    /// <summary>
+    /// Selects the units in which the data of a DPI parameter is expressed.
+    /// </summary>
+    public enum DpiBasicParameterRepresentation
+    {
+        /// <summary>
+        /// The raw units used inside the device.
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// The external units, after scaling has been applied.
+        /// </summary>
+        Scaled
+    }
+
     /// <summary>
     /// This is the basic parameter Item of a DPI device.
     /// </summary>
@@ -37,14 +52,17 @@
         /// <summary>
         /// Gets the minimum value data (with a public data usability).
         /// </summary>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.GetMinimumData"/> picks between this and <see cref="MinimumScaledData"/>.</remarks>
         IDpiBasicParameterOnOffInfo<DpiParameterData> MinimumInternalData { get; }
         /// <summary>
         /// Gets the maximum value data (with a public data usability).
         /// </summary>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.GetMaximumData"/> picks between this and <see cref="MaximumScaledData"/>.</remarks>
         IDpiBasicParameterOnOffInfo<DpiParameterData> MaximumInternalData { get; }
         /// <summary>
         /// Gets the default value data (with a public data usability).
         /// </summary>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.GetDefaultData"/> picks between this and <see cref="DefaultScaledData"/>.</remarks>
         IDpiBasicParameterOnOffInfo<DpiParameterData> DefaultInternalData { get; }
         /// <summary>
         /// Gets the minimum data (with a public data usability)converted to scaled
@@ -113,6 +131,7 @@
         /// <param name="valType">current control value type</param>
         /// <param name="utcTime">time stamp for live data</param>
         /// <returns>a <see cref="LORLEVEX.Utilities.Datum"/> with data.</returns>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.GetFullData"/> picks between this and <see cref="GetFullScaledData"/>.</remarks>
         Datum<DpiParameterData> GetFullInternalData(DpiParameterData internalValue, MMDVType valType, DateTime utcTime);
         /// <summary>
         /// This gets a full scaled parameter datum object (<see cref="LORLEVEX.Utilities.Datum"/>) that includesa  <see cref="LORLEVEX.Utilities.Result"/> and time stamp for the data provided.
@@ -129,6 +148,7 @@
         /// <param name="valueString">the string to parse</param>
         /// <param name="utcTimeStamp">the time stamp for the data being epxected by caller.</param>
         /// <returns>the result of the parse</returns>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.TryParseData"/> picks between this and <see cref="TryParseScaled"/>.</remarks>
         Result TryParseInternal(string valueString, DateTime utcTimeStamp, out Datum<DpiParameterData> dataValue);
         /// <summary>
         /// a method to parse a string into scaled parameter value data
@@ -154,10 +174,12 @@
         /// <summary>
         /// creates an internal value from a uint
         /// </summary>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.CreateValue(IDpiBasicParameterItem, uint, DpiBasicParameterRepresentation)"/> picks between this and <see cref="GetScaledValue(uint)"/>.</remarks>
         DpiParameterData GetInternalValue(uint value);
         /// <summary>
         /// creates an internal value from a float
         /// </summary>
+        /// <remarks><see cref="DpiBasicParameterRepresentationExtensions.CreateValue(IDpiBasicParameterItem, float, DpiBasicParameterRepresentation)"/> picks between this and <see cref="GetScaledValue(float)"/>.</remarks>
         DpiParameterData GetInternalValue(float value);
         /// <summary>
         /// creates a scaled value from a uint
@@ -172,5 +194,60 @@
         /// </summary>
         Result InstanceValueCanWrite { get; }
 
+    }
+
+    /// <summary>
+    /// Reaches the paired internal and scaled members of a parameter item through one representation argument. No data is converted.
+    /// </summary>
+    public static class DpiBasicParameterRepresentationExtensions
+    {
+        /// <summary>
+        /// Gets the minimum value data in the requested representation.
+        /// </summary>
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetMinimumData(this IDpiBasicParameterItem item, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.MinimumScaledData : item.MinimumInternalData;
+        /// <summary>
+        /// Gets the maximum value data in the requested representation.
+        /// </summary>
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetMaximumData(this IDpiBasicParameterItem item, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.MaximumScaledData : item.MaximumInternalData;
+        /// <summary>
+        /// Gets the default value data in the requested representation.
+        /// </summary>
+        public static IDpiBasicParameterOnOffInfo<DpiParameterData> GetDefaultData(this IDpiBasicParameterItem item, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.DefaultScaledData : item.DefaultInternalData;
+        /// <summary>
+        /// Gets a full parameter datum object for a value that is already in the given representation.
+        /// </summary>
+        public static Datum<DpiParameterData> GetFullData(this IDpiBasicParameterItem item, DpiParameterData value, MMDVType valType, DateTime utcTime, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.GetFullScaledData(value, valType, utcTime) : item.GetFullInternalData(value, valType, utcTime);
+        /// <summary>
+        /// Parses a string that is written in the given representation into data of that same representation.
+        /// </summary>
+        public static Result TryParseData(this IDpiBasicParameterItem item, string valueString, DateTime utcTimeStamp, DpiBasicParameterRepresentation representation, out Datum<DpiParameterData> dataValue)
+            => IsScaled(representation) ? item.TryParseScaled(valueString, utcTimeStamp, out dataValue) : item.TryParseInternal(valueString, utcTimeStamp, out dataValue);
+        /// <summary>
+        /// Creates a value of the given representation from a uint.
+        /// </summary>
+        public static DpiParameterData CreateValue(this IDpiBasicParameterItem item, uint value, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.GetScaledValue(value) : item.GetInternalValue(value);
+        /// <summary>
+        /// Creates a value of the given representation from a float.
+        /// </summary>
+        public static DpiParameterData CreateValue(this IDpiBasicParameterItem item, float value, DpiBasicParameterRepresentation representation)
+            => IsScaled(representation) ? item.GetScaledValue(value) : item.GetInternalValue(value);
+
+        private static bool IsScaled(DpiBasicParameterRepresentation representation)
+        {
+            switch (representation)
+            {
+                case DpiBasicParameterRepresentation.Internal:
+                    return false;
+                case DpiBasicParameterRepresentation.Scaled:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(representation));
+            }
+        }
     }
 }
